Drawing the square connectors allocates fresh objects for every connector on every repaint: a new point list, its backing array, and a copied array for the draw call. With many connectors and frequent repaints, such as while dragging a component, this creates avoidable garbage-collector pressure. Repainting should not allocate per connector. The drawn lines, arrows and point layout must stay exactly the same.

Render runs on every paint of the control, and the loop body runs once per connector. For each connector it creates a new List<Point>, adds four points, and then calls points.ToArray() for graphics.DrawLines. An empty List<Point> starts with no backing array, so the first Add allocates one. ToArray then allocates a second array and copies the points into it. That is three heap objects per connector per paint, and all of them are garbage as soon as DrawLines returns. The expression (p0.Y + p4.Y) / 2 is also evaluated twice on the common branch.

The shape is always fixed. The comments say so and the code agrees: exactly four points, one from whichever branch of the distributor check runs plus the three unconditional ones. A fixed-size Point[4] therefore fits better than a growable list. I will allocate that array once before the foreach, fill its slots by index for each connector, and pass it straight to DrawLines. DrawLines is synchronous and does not keep a reference to the array, so overwriting the slots on the next iteration is safe. I will also compute the middle Y once into a local and use it for both middle points. Another option would be to keep the Pen and AdjustableArrowCap in fields across paints. That changes the object's lifetime and ownership, because the renderer would then need to be disposed, so I leave those per-paint allocations alone. There is only one of each per paint anyway, whereas the list allocations grow with the number of connectors.

The distributor condition stays as it is, including its order: the type check first, then Math.Abs(con.PositionOut) > 18. This way nothing about when PositionOut is read changes. Every slot is written on every iteration, so no point from an earlier connector can leak into the next one. With no connectors, the loop body never runs and the single array is simply unused. The using for System.Collections.Generic must stay, because the constructor still takes a List<OrinocoConnector>.

Take a connector from a normal component with p0 = (100, 50) and p4 = (200, 150). Today the list holds (100,50), (100,100), (200,100), (200,150), and a copied array with those values is drawn. After the change, midY is 100 and the reused array holds the same four points in the same order. For a CompDistributor with PositionOut = 25, p0 = (100, 50) and p4 = (40, 150), both versions produce (100,50), (40,50), (40,100), (40,150). The drawing is identical. The only difference is that no per-connector allocation happens anymore.

A test should render a distributor leg beyond 18, a leg at exactly 18, and a normal component into a bitmap, and compare the result with the current output pixel for pixel. It should also render several connectors in one call, so that reuse of the shared array across iterations is checked and the paths do not bleed into each other.

@@ -53,7 +53,11 @@
             //Alle Connectors rendern
             Point p0;
             Point p4;
-            List<Point> points;
+            // Every connector consists of exactly four points, so one array is
+            // allocated per paint and refilled for each connector instead of
+            // creating a list and a copied array for every connector.
+            Point[] points = new Point[4];
+            int midY;
             foreach (OrinocoConnector con in this.Connectors)
             {
                 //Ausgangspunkt bestimmen
@@ -62,11 +66,11 @@
                 //Endpunkt bestimmen
                 p4 = con.ComponentIn.CalcConnectorPosition(con.PositionIn, OrinocoComponent.FLOW_IN);
 
-                //Linien erstellen
-                points = new List<Point>();
+                //Linien erstellen (Mittelhoehe nur einmal berechnen)
+                midY = (p0.Y + p4.Y) / 2;
                 
                 //erster Punkt ist der Punkt an der Ausgangskomponente
-                points.Add(p0);
+                points[0] = p0;
                                 
                 // Distributor legs more than 18 units from its centre first run level to the
                 // input's X, which gives a horizontal line before the middle segment.
@@ -76,23 +80,24 @@
                     //zweite Punkt ist in X-Richtung auf gleicher Höhe wie der Eingang
                     //ist aber nur relevant, wenn die Beine des Verteilers genug gespreizt
                     //sind
-                    points.Add(new Point(p4.X, p0.Y));
+                    points[1] = new Point(p4.X, p0.Y);
                 }
                 else
                 {
                     //zweiter Punkt ist in X-Richtung auf gleich hoher Höhe wie der
                     //Ausgang
-                    points.Add(new Point(p0.X, (p0.Y + p4.Y) / 2));    
+                    points[1] = new Point(p0.X, midY);
                 }
 
                 //dritter Punkt in X-Richtung auf gleicher Höhe wie der Eingang
-                points.Add(new Point(p4.X, (p0.Y + p4.Y) / 2));
+                points[2] = new Point(p4.X, midY);
 
                 //letzter Punkt ist der Punkt am Eingang
-                points.Add(p4);
+                points[3] = p4;
 
-                // Always four points, so three segments per connector.
-                graphics.DrawLines(pen, points.ToArray());
+                // Always four points, so three segments per connector. DrawLines
+                // does not keep the array, so it can be refilled for the next one.
+                graphics.DrawLines(pen, points);
             }
             customArrow.Dispose();
             pen.Dispose();
